The Gos cal download writes each calibration array to the DUT as soon as it reads that array's file. If a later file is missing or holds a bad line, the operation fails, but the arrays already written stay on the DUT. The unit is left half-calibrated.

A missing list file escapes UserRun as an exception rather than giving Failed. An empty array file quietly writes a single 0. The failure log never says which file or line was wrong.

The download should check every file first and write nothing unless all files are valid. Every failure should end as Failed, with a message naming the file and line.

Today UserRun calls GetCalInfo before its try block. It then loops over the names and, for each one, calls DownloadCsvArrayToDut. That method opens the array file, parses every line with Convert.ToDouble, and writes the values with this.Dut.WriteCal before moving on to the next name. Reading and writing are interleaved per array. The catch is a bare catch that logs one fixed sentence and sets success to false.

The main weakness is the interleaving. Any exception stops the loop, and by then every earlier array has already gone to the DUT. The existing comment says this openly. A typo in the fourth file therefore leaves arrays one to three in the DUT with new values and the rest with old ones. Calibration arrays usually belong together, so a mixed set is probably worse than no download at all. The operator also cannot tell that from a Failed outcome alone.

Two smaller problems sit next to it. GetCalInfo is outside the try, so a missing list file throws straight out of UserRun, even though every other file problem becomes Failed. DownloadCsvArrayToDut uses a do-while that reads before it tests EndOfStream. On a zero-byte file, ReadLine returns null, and Convert.ToDouble of a null string returns 0. An empty array file therefore writes the value 0 to element 0 and the array counts as downloaded. Finally, the bare catch throws away the exception, so the log never says which file or which line was bad.

My fix is to split the job into two passes. The first pass reads the list and every array file into memory. The second pass writes the values to the DUT. DownloadCsvArrayToDut already does both halves, so I split it into ReadCsvArray, which returns a List<double> and never touches the DUT, and WriteCalArrayToDut, which takes the name and the parsed values and keeps the existing index-or-name rule via int.TryParse. The private method DownloadCsvArrayToDut goes away. Its only caller is UserRun, and the algorithm attribute and the enum value GosCalDownload = 50 are untouched, so nothing outside the class notices.

I considered keeping one loop and catching per array to roll back. That does not work here. There is nothing to roll back to, because the old contents of the DUT arrays are never read. Validating first is the only option that keeps the DUT untouched on bad input, and it needs no extra DUT calls. Holding every array in memory is cheap, since these are one-number-per-line files.

In UserRun, the GetCalInfo call moves inside the try, so a missing list file now lands in the catch and gives Failed. The first loop walks calInfo by index, so it can report the list line number. A blank or whitespace-only name raises an InvalidDataException saying that line n of the list file names no cal array. Today such a name becomes a path like C:\.csv, which probably does not exist and fails anyway with no useful message. The same check covers an empty list file: GetCalInfo returns a single null entry there, and that is now reported as line 1. Each valid name is logged as "Checking Cal File …" and its parsed values are appended to calValues. The second loop logs the existing "Downloading Cal File … to DUT." text and calls WriteCalArrayToDut, so the write order is still list order.

ReadCsvArray checks EndOfStream before the loop and throws when the file holds nothing. That makes the null-to-0 case impossible, and every ReadLine inside the loop then returns a real string. I wrap each Convert.ToDouble in a try with an exception filter for FormatException and OverflowException. Either one is rethrown as an InvalidDataException naming the line number, the file path and the offending text, with the original as inner exception. The parsing rules themselves stay as they are: Convert.ToDouble with the current culture, one value per line. A blank line inside an array file still fails, as the old comment promised, and now the message says where. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The catch in UserRun becomes catch (Exception ex). It keeps the existing sentence and then logs ex.Message through the same LoggingUtils.WriteTextBasedOnVerbosity call. Missing files surface with the FileNotFoundException text, which already names the path, and parse problems surface with the new messages. The outcome mapping is unchanged: Passed when success stays true, Failed otherwise.

Some comments become false and need rewriting. The comment that says the GetCalInfo call sits outside the try goes away. The comment about arrays written before an exception staying on the DUT now applies only to the write pass: a WriteCal call that throws still stops the loop and leaves earlier arrays written, because the DUT gives no way to undo a write. The comment in the parse loop that said "before any value from this file reaches the DUT" becomes "before any value from any file reaches the DUT". The method summary is rewritten for the read-only role. The note about element i getting line i + 1 moves into WriteCalArrayToDut, where it is still true.

Here is a first example with the list file containing "GainA" and "7". GainA.csv holds "1.5" and "2.5", and 7.csv holds "3" and "abc". Under the present code, WriteCal("GainA", 0, 1.5) and WriteCal("GainA", 1, 2.5) run. Then the "abc" line throws, the outcome is Failed, and GainA stays changed on the DUT. Under the new code the first pass reads GainA, then stops on 7.csv with "Line 2 of C:\7.csv is not a number: "abc".". The outcome is Failed and WriteCal is never called.

A second example uses a zero-byte GainA.csv. Today that produces WriteCal("GainA", 0, 0) and Passed. After the change, the first pass throws "C:\GainA.csv holds no values." and the outcome is Failed with nothing written.

For the happy path, the same list with valid files produces exactly the same WriteCal calls in the same order as today. For "7", WriteCal still uses the integer index 7, because the TryParse rule moves over unchanged. The only visible addition is one "Checking Cal File" log line per array ahead of the existing download lines.

Tests should pin down several cases. With a bad value in the last file, no WriteCal call happens at all. An empty array file gives Failed. A missing list file gives Failed instead of an exception escaping UserRun. A blank list line is reported with its line number. A numeric name still writes by index, and a non-numeric name still writes by name. A valid set still writes every element in file order and returns Passed.

@@ -54,23 +54,36 @@
 
             bool success = true;
 
-            // This call sits outside the try, so a missing list file throws out of UserRun instead
-            // of giving Failed.
-            List<string> calInfo = GetCalInfo(mGosCalDir + mGosCalInfoFile);
             try
             {
-                // Arrays are written in list order, and an exception stops the loop, so arrays
-                // written before it stay on the DUT.
-                foreach (string calArrayName in calInfo)
+                // The list file and every array file are read and checked before anything is
+                // written, so a missing file, a blank list entry or a bad value fails the
+                // operation with the DUT untouched.
+                List<string> calInfo = GetCalInfo(mGosCalDir + mGosCalInfoFile);
+                List<List<double>> calValues = new List<List<double>>();
+                for (int n = 0; n < calInfo.Count; ++n)
                 {
+                    string calArrayName = calInfo[n];
+                    if (String.IsNullOrWhiteSpace(calArrayName))
+                        throw new InvalidDataException("Line " + (n + 1) + " of " + mGosCalDir + mGosCalInfoFile + " names no cal array.");
+
                     string fileLocation = mGosCalDir + calArrayName + ".csv";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Downloading Cal File " + calArrayName + " to DUT.");
-                    DownloadCsvArrayToDut(fileLocation, calArrayName);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Checking Cal File " + calArrayName + ".");
+                    calValues.Add(ReadCsvArray(fileLocation));
+                }
+
+                // Arrays are written in list order. A DUT write that throws stops the loop, so
+                // arrays written before it stay on the DUT.
+                for (int n = 0; n < calInfo.Count; ++n)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Downloading Cal File " + calInfo[n] + " to DUT.");
+                    WriteCalArrayToDut(calInfo[n], calValues[n]);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Exception was thrown during Cal Array Download.  Operation will fail.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, ex.Message);
                 success = false;
             }
 
@@ -106,16 +119,53 @@
             return arrayList;
         }
         /// <summary>
-        /// Reads one value per line from a CSV file and writes the values to the named or indexed cal array of the DUT.
+        /// Reads one value per line from a CSV file without touching the DUT. The file must hold at
+        /// least one line and every line must parse as a double, otherwise an InvalidDataException
+        /// names the file and the line.
         /// </summary>
         /// <param name="readFileLocation">Path of the CSV file to read</param>
-        /// <param name="calArrayName">Cal Array Name, or its index when numeric</param>
-        private void DownloadCsvArrayToDut(string readFileLocation, string calArrayName)
+        /// <returns>The values in file order</returns>
+        private List<double> ReadCsvArray(string readFileLocation)
         {
             using FileStream fileStream = new System.IO.FileStream(readFileLocation, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             StreamReader readCsvArray = new System.IO.StreamReader(fileStream);
             string csvLine;
             List<double> arrayList = new List<double>();
+            int lineNumber = 0;
+
+            // An empty file would otherwise read as a single null line, which converts to 0.
+            if (readCsvArray.EndOfStream)
+                throw new InvalidDataException(readFileLocation + " holds no values.");
+
+            do
+            {
+                csvLine = readCsvArray.ReadLine();
+                ++lineNumber;
+                // Every line must parse as a double, and a blank or non-numeric line throws before
+                // any value from any file reaches the DUT; UserRun turns that exception into
+                // Failed.
+                try
+                {
+                    arrayList.Add(Convert.ToDouble(csvLine));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException("Line " + lineNumber + " of " + readFileLocation + " is not a number: \"" + csvLine + "\".", ex);
+                }
+
+            } while (readCsvArray.EndOfStream == false);
+
+            readCsvArray.Close();
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Writes already checked values to the named or indexed cal array of the DUT.
+        /// </summary>
+        /// <param name="calArrayName">Cal Array Name, or its index when numeric</param>
+        /// <param name="arrayList">Values in file order</param>
+        private void WriteCalArrayToDut(string calArrayName, List<double> arrayList)
+        {
             int calArrayIndex;
             bool useIndex;
 
@@ -124,17 +174,6 @@
             if (int.TryParse(calArrayName, out calArrayIndex))
                 useIndex = true;
             else useIndex = false;
-
-
-            do
-            {
-                csvLine = readCsvArray.ReadLine();
-                // Every line must parse as a double, and a blank or non-numeric line throws before
-                // any value from this file reaches the DUT; UserRun turns that exception into
-                // Failed.
-                arrayList.Add(Convert.ToDouble(csvLine));
-
-            } while (readCsvArray.EndOfStream == false);
 
             // Element i of the array gets the value on line i + 1 of the file, starting at index
             // 0.
@@ -145,8 +184,6 @@
                 else
                     this.Dut.WriteCal(calArrayName, i, arrayList[i]);
             }
-
-            readCsvArray.Close();
         }       
     }
 
